When a package's signature does not verify, all we learn is that it is not verified. A signing certificate that fails validation, a signature the archive does not confirm, and an unexpected error while checking for expiry all look identical, and the underlying exception is discarded. Whoever has to fix the package is left guessing.

The verification information should say at which step verification stopped, keep the exception that stopped it if there was one, and offer a short readable explanation. Which packages count as verified or expired must not change, and construction must still not throw for these failures.

The constructor of SignatureVerificationInfo runs several distinct checks and reduces them to one boolean. Inside the try it builds a certificate collection, has SecurityManager validate it for code signing, reads zipArchive.IsVerified, and then, if that is true, reads the archive's verification state to decide about expiry. Whatever throws along the way lands in a bare catch that sets IsVerified to false. The exception object is never bound to a name, so its type and message are gone the moment the handler runs.

That makes three different situations look the same from outside. The signing certificate may not pass validation; the certificate may be fine while the archive reports that the signature does not hold; or both may be fine and the expiry part may fail unexpectedly. The remedies differ: another certificate, re-signing or re-fetching the package, or investigating the archive itself. Today the object offers nothing to choose between them.

As I know the program, PackageVerification builds this object, copies out Certificate, Timestamp and TSACertificate, and branches on SupportsVerification, IsVerified and IsExpired. So the new information has to sit beside those members, not replace them. I leave their types and meanings alone and add to the class, which lets the caller pick up the detail whenever it wants to and forces nothing on it now.

The most direct alternative is to let the exception propagate out of the constructor. I reject it because the comment above the try states that failures are deliberately turned into an unverified result, and a caller that tests IsVerified relies on getting an object back. Another option is to store only the exception. That falls short for the most ordinary negative result, where zipArchive.IsVerified simply returns false and nothing is thrown: there would be no exception to show and still no explanation.

So I want two pieces of data: the step and, where one exists, the exception. The step becomes a small enumeration, SignatureVerificationFailure, with None, NotSupported, CertificateRejected, SignatureRejected and ExpiryCheckFailed. The exception becomes FailureException, which stays null when nothing was thrown. Both are get-only like most of the class, because only the constructor has any business assigning them.

For tracking the step, I could wrap each call in its own try and catch, but that would repeat the same handler three times and make the order of checks harder to follow. Instead Failure is set to the pessimistic value before each step begins, and to None only once the last step is through. If something throws, Failure already names the step in progress, and the single handler only has to record the exception and clear IsVerified. A constructor may assign a get-only property repeatedly, so no extra local is needed.

Take an archive that supports verification but whose certificate makes ValidateCertificates throw a CryptographicException. Under the present lines IsVerified ends up false and that is all. Under the new ones IsVerified is still false, Failure is CertificateRejected because that value is set just before the try, and FailureException holds the CryptographicException. The readable description is the sentence for that step followed by the exception's message.

Now take an archive whose certificate validates and whose IsVerified returns false. At present the object again shows just false. Afterwards Failure has moved on to SignatureRejected once validation returned, the inner block is skipped, and Failure stays there with FailureException null. The description is then the sentence alone. If reading zipArchive.IsVerified throws instead, the step is the same but the exception is present, so the wording for that step has to cover both a signature that does not hold and one that cannot be checked.

The expiry step has a subtlety worth keeping. IsVerified is already true when the state is read, so if the archive hands back a null state, dereferencing state.State throws and the handler sets IsVerified back to false. I keep that outcome exactly. The difference is that Failure reads ExpiryCheckFailed, which tells the reader that the certificate and signature both passed before something unexpected happened. Hiding that under a signature failure would send people in the wrong direction.

An expired package is not a failure in this sense. When the expired chain flag is set, IsExpired becomes true while IsVerified stays true, and the caller has a separate branch for it. Failure therefore ends as None in that case, and the documentation on the None value says that expiry is reported through IsExpired. Adding an expired member to the enumeration would give the same fact two homes that could disagree, particularly since IsExpired has a setter.

When the archive does not support verification, the constructor skips the whole block and leaves properties at their defaults. Failure needs a sensible default there, and None would be misleading because it means success. I initialise the property to NotSupported, so the skipped path needs no extra branch. The comment that lists the defaults has to mention this, and the comment above the try has to say that the step and the exception are kept.

For the readable text I add GetFailureDescription on the class. Composing it here keeps the wording next to the steps it describes, so callers do not each write their own switch over the enumeration. It returns an empty string when verification succeeded, which makes it safe to call unconditionally. The text is plain English in the code; if the application localises its messages elsewhere, a caller can still branch on Failure and supply its own.

Tests should pin the pairs as well as the single values: unsupported gives NotSupported with no exception; a throwing validation gives CertificateRejected and the same exception instance; a plain false gives SignatureRejected and null; a throw in the expiry part gives ExpiryCheckFailed with IsVerified false; success gives None, with IsExpired both true and false. Each case should also assert IsVerified, since keeping it unchanged is half of the request. Building such archives may require real signed fixtures, so it still has to be checked how much of this the existing test setup can reach.

@@ -8,6 +8,37 @@
 namespace Deployment.Repository.Package
 {
     /// <summary>
+    /// Specifies the step at which the verification of a package stopped.
+    /// </summary>
+    internal enum SignatureVerificationFailure
+    {
+        /// <summary>
+        /// The package has been verified. Expiry is reported by <see cref="SignatureVerificationInfo.IsExpired"/>.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The package does not support verification.
+        /// </summary>
+        NotSupported,
+
+        /// <summary>
+        /// The code signing certificate is missing or did not pass validation.
+        /// </summary>
+        CertificateRejected,
+
+        /// <summary>
+        /// The signature does not hold or could not be checked.
+        /// </summary>
+        SignatureRejected,
+
+        /// <summary>
+        /// The signature holds, but checking for expiry failed unexpectedly.
+        /// </summary>
+        ExpiryCheckFailed
+    }
+
+    /// <summary>
     /// A wrapper class for signature verification information.
     /// </summary>
     [ExcludeFromCodeCoverage]
@@ -24,6 +55,16 @@
         internal bool IsVerified { get; }
 
         /// <summary>
+        /// Gets the step at which verification stopped.
+        /// </summary>
+        internal SignatureVerificationFailure Failure { get; } = SignatureVerificationFailure.NotSupported;
+
+        /// <summary>
+        /// Gets the exception that stopped verification, or null if none was thrown.
+        /// </summary>
+        internal Exception FailureException { get; }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the code signing certificate has expired.
         /// </summary>
         internal bool IsExpired { get; set; }
@@ -57,7 +98,7 @@
             IsExpired = false;
 
             // With no verification support every property keeps its default: not verified, not
-            // expired, null certificates, Timestamp MinValue.
+            // expired, null certificates, Timestamp MinValue, Failure NotSupported.
             if (zipArchive.SupportsVerification)
             {
                 SupportsVerification = zipArchive.SupportsVerification;
@@ -74,17 +115,22 @@
                 }
 
                 // Any failure from certificate validation or reading the verification state leaves
-                // IsVerified false instead of propagating.
+                // IsVerified false instead of propagating. Failure is set ahead of each step, so it
+                // names the step in progress when an exception is caught.
+                Failure = SignatureVerificationFailure.CertificateRejected;
                 try
                 {
                     var certificates = new X509Certificate2Collection(zipArchive.Certificate);
                     // The chain is validated for code signing as of the certificate's own
                     // NotAfter.
                     SecurityManager.ValidateCertificates(X509UseCase.KeyUsageCodeSigningFlagName, certificates, certificates[0].NotAfter);
+
+                    Failure = SignatureVerificationFailure.SignatureRejected;
                     IsVerified = zipArchive.IsVerified;
 
                     if (IsVerified)
                     {
+                        Failure = SignatureVerificationFailure.ExpiryCheckFailed;
                         state = zipArchive.VerificationState;
                         if ((int)(state.State & AuthZipArchiveVerificationStates.ExpiredTrustedCertificateChain) != 0)
                         {
@@ -101,11 +147,15 @@
                                 IsExpired = true;
                             }
                         }
+
+                        // All steps are through; an expired package still counts as verified.
+                        Failure = SignatureVerificationFailure.None;
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
                     IsVerified = false;
+                    FailureException = ex;
                 }
             }
         }
@@ -129,5 +179,24 @@
             chain.Build(cert);
             return chain.ChainElements.Count < 2;
         }
+
+        /// <summary>
+        /// Gets a readable explanation of why the package has not been verified.
+        /// </summary>
+        /// <returns>The explanation, or an empty string if the package has been verified</returns>
+        internal string GetFailureDescription()
+        {
+            var description = Failure switch
+            {
+                SignatureVerificationFailure.NotSupported => "The package does not support signature verification.",
+                SignatureVerificationFailure.CertificateRejected => "The code signing certificate is missing or not valid.",
+                SignatureVerificationFailure.SignatureRejected => "The package signature is not valid or could not be checked.",
+                SignatureVerificationFailure.ExpiryCheckFailed => "The package signature could not be checked for expiry.",
+                _ => string.Empty
+            };
+
+            // A signature that merely does not hold comes without an exception.
+            return FailureException is null ? description : $"{description} {FailureException.Message}";
+        }
     }
 }
